When binding a PL/SQL index-table array or a REF fails partway, the position is left half changed: part of its state describes the failed value and the rest still describes the earlier one. A caller who catches the exception and executes anyway can send a mix of both. Similarly, when a character stream breaks while it is being copied into a temporary CLOB, that CLOB is never queued for freeing. Such a failed array or REF bind should leave the position's earlier bind intact, and a failed copy should not strand its CLOB. Successful binds and the errors raised should not change.

The trouble in all three places is ordering. Each method does some of its bookkeeping too early or too late relative to a step that can throw. As long as nothing fails the order is invisible, because all the writes end up done. When something does fail, the statement object survives and the caller can go on using it, so whatever was or was not written by then matters.

The index-table bind is the easiest to reproduce from the code. In the numeric branch, currentRowCharLens[index] is set to 0 right after the element max length is settled. Only after that does the method test for an array with no elements and a maxLen of 0, which raises error 272. So a call that is refused has already wiped the char length of the position, while currentRowBinders[index] still holds whatever binder was there before.

Take position 2, which is index 1, previously bound to the string "hello", with a recorded char length that is presumably 5. The caller then passes an empty numeric array with maxLen 0. Today the slot's char length becomes 0, error 272 is thrown, and the earlier binder stays in place next to a length that no longer belongs to it. With the clearing moved behind the check, the same call throws the same error 272 and the length is still 5, so the earlier string bind is whole.

The second half of that method has a milder form of the same issue. The binder is installed first, then parameterPlsqlIbt is allocated if needed, and only then is the PlsqlIbtBindInfo constructed and stored. If the allocation or the constructor throws, the position claims to be an index table but has no matching info in the current row. I don't expect that often, but since I'm moving the char length here anyway, it makes sense to build the info first, allocate, and then do the three per-position writes together with the binder last.

The char length needs some care. Today only the numeric branch resets it, and a text array leaves it alone. I can't tell from this method whether something downstream relies on that for text arrays, so I keep the distinction by testing internalType for 2 or 6 at the new spot. Clearing it for every array would be shorter, but it would change what a successful text bind leaves behind, and that is not the problem I'm solving.

setREFCritical is the more serious case. It installs theRefTypeBinder, allocates parameterDatum, writes the REF's bytes, and only then fetches the ADT type and calls getTOID on it. That last call probably has to resolve the type and may need the server, so it is a realistic point of failure. The doc comment promises that a missing descriptor fails before any state changes, but it makes no such promise for the later steps, and they don't keep one.

Suppose index 0 holds a string bind and getTOID throws. Under the present lines the slot ends up with the REF binder and the new REF's bytes in parameterDatum for the current row, while parameterOtype is either still unallocated or holds an older entry for that slot. An execute after the caught exception would then run the REF binder against a missing or unrelated type. With the bytes and the type obtained into locals first, the exception leaves before anything is written, and the string binder is still there.

Another way would be to remember the old binder, datum, type and length, and put them back in a catch block. That means more state to track, and it is easy to forget a field when another one is added. Doing the fallible work first and the plain array writes afterwards gets the same result with no cleanup code. The sequence getBytes, then getOracleTypeADT, then getTOID is unchanged, so if more than one of them would fail, the caller still sees the same exception first.

The temporary CLOB is the opposite mistake: a write that comes too late. The CLOB is created by createTemporary, then its writer is opened, a buffer is sized and the reader is copied, and only after all of that does addToTempLobsToFree learn about it. A reader that throws an IOException halfway gets that turned into a SQLException, and the only reference to the CLOB is a local variable that goes out of scope. Nothing in the statement can free it after that, so it probably occupies temporary space for as long as the session lives.

Registering the CLOB immediately after it is created closes that gap, and also covers a failure in setCharacterStream or getBufferSize. I prefer this to freeing it in the exception handler, because the statement already has a queue for temporary LOBs and a second release path would risk a second exception hiding the first. The lock on the connection is probably held throughout the copy, so I don't expect the normal cleanup to run in between, but that is worth checking against the code that drains the queue. The lastBoundClobs entry stays where it is, after the copy, so a half-filled CLOB is never remembered as bound.

For callers nothing changes on success. Index-table binds still arrive with a position, an array, the lengths and the element type, and REF binds by name still go through setREFInternal, so no signature has to move. The same arrays get the same values; only the moment of writing differs. The one visible difference is after a failure: the previous bind of that position is still usable, where before it might have been damaged.

A test should pin the failure cases first. Bind a string, attempt the empty numeric array with maxLen 0, expect error 272, then execute and see the string arrive intact. For the REF, use one whose type lookup throws and check that the slot's binder, datum and type are what they were. For the CLOB, use a reader that throws after a few reads and check that exactly one CLOB is queued for freeing and lastBoundClobs is untouched. A successful numeric array, text array, REF and long stream round it off, with the numeric one also checking that the char length is 0 afterwards.

@@ -197,8 +197,8 @@
                 && (elements != null))) {
             elemMaxLen = 22;
           }
-          // Only the numeric branch clears the position's char length.
-          this.currentRowCharLens[index] = 0;
+          // The position's char length is cleared further down, once the array has passed every
+          // check.
         }
         break;
         default:
@@ -209,22 +209,30 @@
         }
       }
       // An empty array is accepted only when maxLen is nonzero, so at least some capacity is
-      // always declared.
+      // always declared. Nothing has been written for the position yet, so a refused array leaves
+      // its earlier bind intact.
       if (((elements.Length == 0) 
                 && (maxLen == 0))) {
         java.sql.SQLException error = oracle.jdbc.driver.DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 272);
         ((java.lang.Throwable) (error)).fillInStackTrace();
         throw ByteCodeHelper.MapException<java.sql.SQLException>(((java.lang.Throwable) (error)), ByteCodeHelper.MapFlags.NoRemapping);
       }
-      // The binder is installed before the lazy allocation, and the bind info goes to the current
-      // row only.
-      this.currentRowBinders[index] = this.thePlsqlIbtBinder;
+      // The bind info is built and its table allocated before the position is touched, so the
+      // writes below happen together or not at all.
+      PlsqlIbtBindInfo bindInfo = new PlsqlIbtBindInfo(elements, maxLen, curLen, internalType, elemMaxLen);
       if ((this.parameterPlsqlIbt == null)) {
         // Allocated once for all rows and positions; later calls reuse it.
         this.parameterPlsqlIbt = ((PlsqlIbtBindInfo[][]) (ByteCodeHelper.multianewarray(typeof(PlsqlIbtBindInfo[][]).TypeHandle, new int[] {
                             this.numberOfBindRowsAllocated, this.numberOfBindPositions})));
       }
-      this.parameterPlsqlIbt[this.currentRank][index] = new PlsqlIbtBindInfo(elements, maxLen, curLen, internalType, elemMaxLen);
+      // The bind info goes to the current row only.
+      this.parameterPlsqlIbt[this.currentRank][index] = bindInfo;
+      // Only a numeric array clears the position's char length; a text array leaves it alone.
+      if (((internalType == 2)
+                || (internalType == 6))) {
+        this.currentRowCharLens[index] = 0;
+      }
+      this.currentRowBinders[index] = this.thePlsqlIbtBinder;
       // Records that an index-table bind is present; nothing in this method clears the flag.
       this.hasIbtBind = true;
     }
@@ -255,8 +263,9 @@
     
     /// <summary>
     /// Takes a zero-based index, unlike the one-based setters. A REF without a descriptor fails
-    /// with error 52 before any state changes. Otherwise the REF's bytes go into parameterDatum and
-    /// its ADT type into parameterOtype, both at the current row.
+    /// with error 52 before any state changes, and so does a failure to get the REF's bytes or
+    /// resolve its type, with its own error. Otherwise the bytes go into parameterDatum and the ADT
+    /// type into parameterOtype, both at the current row, and the REF binder is installed last.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     [ThrowsAttribute(new string[] {
@@ -268,19 +277,23 @@
         ((java.lang.Throwable) (error)).fillInStackTrace();
         throw ByteCodeHelper.MapException<java.sql.SQLException>(((java.lang.Throwable) (error)), ByteCodeHelper.MapFlags.NoRemapping);
       }
-      this.currentRowBinders[index] = this.theRefTypeBinder;
+      // Every step that can fail runs before the first write to the slot, so a failed call leaves
+      // the earlier binder, datum and type as they were.
+      byte[] refBytes = value.getBytes();
+      oracle.jdbc.oracore.OracleTypeADT typeAdt = descriptor.getOracleTypeADT();
+      typeAdt.getTOID();
       if ((this.parameterDatum == null)) {
         this.parameterDatum = ((byte[][][]) (ByteCodeHelper.multianewarray(typeof(byte[][][]).TypeHandle, new int[] {
                             this.numberOfBindRowsAllocated, this.numberOfBindPositions})));
       }
-      this.parameterDatum[this.currentRank][index] = value.getBytes();
-      oracle.jdbc.oracore.OracleTypeADT typeAdt = descriptor.getOracleTypeADT();
-      typeAdt.getTOID();
       if ((this.parameterOtype == null)) {
         this.parameterOtype = ((oracle.jdbc.oracore.OracleTypeADT[][]) (ByteCodeHelper.multianewarray(typeof(oracle.jdbc.oracore.OracleTypeADT[][]).TypeHandle, new int[] {
                             this.numberOfBindRowsAllocated, this.numberOfBindPositions})));
       }
+      // The datum, the type and the binder are set together.
+      this.parameterDatum[this.currentRank][index] = refBytes;
       this.parameterOtype[this.currentRank][index] = typeAdt;
+      this.currentRowBinders[index] = this.theRefTypeBinder;
     }
     
     /// <summary>
@@ -434,6 +447,9 @@
         }
         // The temporary CLOB is created with the form of use of this position.
         oracle.sql.CLOB clob = oracle.sql.CLOB.createTemporary(((java.sql.Connection) (this.connection)), true, oracle.jdbc.driver.OraclePreparedStatement.BIND_METADATA_PER_POSITION_SIZE, this.currentRowFormOfUse[(paramIndex - 1)]);
+        // Registered for later freeing as soon as it exists, so that a reader failing during the
+        // copy below does not strand it.
+        this.addToTempLobsToFree(clob);
         oracle.jdbc.driver.OracleClobWriter writer = ((oracle.jdbc.driver.OracleClobWriter) (clob.setCharacterStream(1L)));
         int bufferSize = clob.getBufferSize();
         char[] buffer = new char[bufferSize];
@@ -476,8 +492,7 @@
           ((java.lang.Throwable) (error)).fillInStackTrace();
           throw ByteCodeHelper.MapException<java.sql.SQLException>(((java.lang.Throwable) (error)), ByteCodeHelper.MapFlags.NoRemapping);
         }
-        // The CLOB is registered for later freeing and remembered per position before the bind.
-        this.addToTempLobsToFree(clob);
+        // Only a completely filled CLOB is remembered per position, just before the bind.
         this.lastBoundClobs[(paramIndex - 1)] = clob;
         this.setCLOBInternal(paramIndex, clob);
       }
